The four dependency property registrations in FloorPlanPanelItem4 repeat the same boilerplate, and the font size default of 50.0 is written twice: once in the FontMeasure registration and once in FONT_DEFAULT_MEASURE. Someone adjusting one can easily miss the other. Each shared part should be stated only once. Property names, types, owner, defaults and the public fields must stay as they are for existing users.

Each of the four registrations spells out the same call: a name, a value type, typeof(FloorPlanPanelItem4) as owner and a fresh FrameworkPropertyMetadata carrying the default. Only the name, the type and the default differ, yet the owner type has to be repeated correctly every time, and a wrong owner copied from another control would still compile. FontMeasure has a further problem: its default is the literal 50.0, while FONT_DEFAULT_MEASURE holds the same number separately, and the comment there has to warn that the two are not connected.

I put the common call into one private generic helper that takes the name and a typed default, so the owner is named in one place and the default must match the property type at compile time. A plain object parameter would also work, but it would let an int default through for a double property, which WPF only rejects at run time. I could also make the empty string the registered default and drop the constructor assignments, but that changes value precedence: a style setter loses to a local value today and would start to win. That is a behaviour change, so the null defaults and the constructor assignments both stay.

Making FontMeasureProperty read FONT_DEFAULT_MEASURE depends on order. Static field initialisers run in textual order, and the field currently stands after the registration; reading it from there would give 0.0. So the field has to move above the property, with a comment saying why. The field stays public, static and writable. Because the static initialisers run before any outside code can assign to it, a later assignment still leaves the registered default alone, as it does now.

One detail needs care with the string properties. The literal null in new FrameworkPropertyMetadata(null) binds to the PropertyChangedCallback overload, since that type is more specific than object, so no default is actually supplied and WPF falls back to null for a string. Inside the helper the argument is of type T, which converts only to object, so null is passed as an explicit default. The effective default is null in both cases and no callback is attached in either.

For example, FontMeasure on a new instance reads 50.0 under the present lines and under the new ones. If a maintainer changes the initialiser of FONT_DEFAULT_MEASURE to 60.0, the property today still defaults to 50.0, whereas afterwards it defaults to 60.0. ItemName keeps a registered default of null, and a new instance still shows an empty string because the constructor sets it. A test should pin the name, PropertyType, OwnerType and default metadata of all four properties, and check that assigning FONT_DEFAULT_MEASURE at run time does not alter the FontMeasure default.

@@ -36,23 +36,19 @@
             set { SetValue(FontMeasureProperty, value); }
         }
 
-        public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(FloorPlanPanelItem4)
-            , new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ItemNameProperty = RegisterProperty<string>("ItemName", null);
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(FloorPlanPanelItem4)
-            , new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<string>("Value", null);
 
-        public static readonly DependencyProperty ValueUnitProperty = DependencyProperty.Register("ValueUnit", typeof(string), typeof(FloorPlanPanelItem4)
-            , new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ValueUnitProperty = RegisterProperty<string>("ValueUnit", null);
 
         /// <summary>
-        /// This default of 50.0 equals FONT_DEFAULT_MEASURE but does not read it, so changes to
-        /// that static field do not affect the default.
+        /// Must stay above FontMeasureProperty, which reads it once during static initialization.
+        /// Assigning this field later does not affect the registered default.
         /// </summary>
-        public static readonly DependencyProperty FontMeasureProperty = DependencyProperty.Register("FontMeasure", typeof(double), typeof(FloorPlanPanelItem4)
-            , new FrameworkPropertyMetadata(50.0));
+        public static double FONT_DEFAULT_MEASURE = 50.0;
 
-        public static double FONT_DEFAULT_MEASURE = 50.0;
+        public static readonly DependencyProperty FontMeasureProperty = RegisterProperty<double>("FontMeasure", FONT_DEFAULT_MEASURE);
 
         public FloorPlanPanelItem4()
         {
@@ -68,5 +64,14 @@
             Value = string.Empty;
             ValueUnit = string.Empty;
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FloorPlanPanelItem4)
+                , new FrameworkPropertyMetadata(defaultValue));
+        }
     }
 }
